Reading a reorder-device command from XML goes wrong when one of its attributes is malformed, such as an out-of-range Offset. The exception reaches the caller, but by then earlier attributes have been stored and unrecognised content kept from a previous read has been dropped. If the read was asked to be silent, notifications also stay switched off afterwards. A malformed attribute on the command element should leave the command exactly as it was, with the same exception still raised. However a silent read ends, notifications must work afterwards. Valid input must read as it does today.

FromXml does its work in one pass that mixes two jobs: it converts attribute text and it stores the results. Each recognised case calls a Convert method and, except for XmlArrayIndex, assigns straight to the property. Nothing catches what Convert throws, so the position of a bad attribute in the element decides how much of the object has already changed by the time the exception leaves.

The damage starts before the first attribute is even looked at. The method clears _UnknownAttributes and _UnknownNodes, then sets _SendNotification to false when the caller passes sendNotifications as false. If a conversion then throws, the unrecognised content from the earlier read is gone, although the new element has not been accepted, and a later write no longer carries it.

The notification flag is the worst part, because the effect outlasts the failed call. The flag is set back to true in three early returns, one for each kind of child element that can report false, and once more at the end. None of those runs when an exception passes through. A caller that catches the exception and keeps the command probably has an object that changes without telling anyone, since I expect OnPropertyChanged to consult that flag.

Take a command with SuccessStatus false and Offset 5, and a silent read of an element with SuccessStatus="true" followed by Offset="70000". Today SuccessStatus becomes true, ToUInt16 throws an OverflowException, Offset stays at 5, the unknown collections are empty and _SendNotification is left false. With conversion done first, the same OverflowException comes out, but SuccessStatus is still false, Offset is still 5, the unknown items are still there and the flag has not been touched.

The second example is one that must not move. With Offset="0" and IsIncrement="false" on a command holding 5 and true, both conversions succeed today, the Offset setter raises 0 to 1, and IsIncrement becomes false. Under the new arrangement the converted 0 is still handed to the same setter, so the result is again 1 and false. I do not want to duplicate any of the setter's rules in the reading code.

So I split the read into stages. The first walks the attributes, converts each value and records what should be assigned, without storing anything. Only when that stage returns do I clear the unknown collections, lower the flag and carry out the recorded assignments. The child elements come last, as they do now.

I record the assignments as a list of actions instead of filling a holder with one nullable field per property. A holder would need a fixed order of application, whereas today the setters run in the order the attributes appear, and a listener sees its notifications in that order. The list keeps document order without extra effort. It also lets an unrecognised attribute be queued in the same way, so it joins _UnknownAttributes only after the old contents have been cleared.

Wrapping the present loop in a try and finally would cure the silenced object but not the half-applied values or the lost unknown items. Taking a copy beforehand and restoring it on failure is another route, but restoring through the setters would raise further notifications and I would have to check whether a copy carries the unknown items at all. Converting first avoids having anything to undo.

I also considered turning the exception into a false result, since the method already returns a bool. That would change what callers see: code that now catches a FormatException or an OverflowException would silently stop noticing bad input. The exception types therefore stay as they are. What improves is the state of the object once the exception has been thrown.

A finally is still needed around the later stages. The location's own FromXml or the base one may throw, and so may a listener called from a setter when the flag is up. Putting the flag back in one place covers exceptions, a false result and success alike, so the three hand-written restorations in the child cases shrink to a plain return. The single class-named notification must keep its present condition: it is raised after a silent read that succeeds, and not when a child reports false. I raise it after the finally, once the flag is true again.

There is a limit I accept and want stated in the comments. If a child element fails, the attributes have already been applied and keep their new values. Applying children before attributes would reverse which one wins when a base element carries the same data, and that would alter valid reads. A trial read of the children would need a scratch object for the base part, which is a lot of machinery for a narrower problem. The guarantee therefore covers the command element's own attributes, which is where the conversions in this method happen.

Small behaviours inside the cases need care. A blank value for a known attribute means the current value is kept, so it must queue nothing, while a blank unrecognised attribute must still be preserved. For that reason the blank test stays inside the known cases and does not filter attributes up front. XmlArrayIndex is converted and its result discarded today, which still rejects a malformed index. I keep that conversion in the first stage, so a bad index now also leaves the command unchanged. The en-US culture object can be created once for the whole walk.

Two comments stop being accurate and need attention. The remark in ToXml says the preserved items come from the last FromXml, but after a read rejected for a bad attribute they come from the one before it. The summary on FromXml should say what a failed read leaves behind, separating a bad attribute from a failing child.

Tests should pin the 70000 case in a silent read: the exception type, each property unchanged, an unknown attribute from a prior read still written out, and a later property change still notifying. The bad attribute should be tried both first and last in the element, because today's outcome depends on its position. A malformed value inside the location element should show that notifications survive that path too. Finally, a valid silent read should raise exactly one notification named after the class, and a valid normal read should raise its notifications in attribute order.

@@ -219,7 +219,8 @@
         node.SetAttributeValue("IsIncrement", IsIncrement);
         node.SetAttributeValue("Boomeranged", Boomeranged);
         // Attributes and elements left unrecognised by the last FromXml are written back, so
-        // content this class does not model survives a read-write round trip.
+        // content this class does not model survives a read-write round trip. A FromXml that threw
+        // on a malformed attribute does not count; the items from the read before it are kept.
         foreach (var attribute in _UnknownAttributes) node.SetAttributeValue(attribute.Name, attribute.Value);
         if (LocationID != null)
         {
@@ -238,69 +239,115 @@
       return result;
     }
     /// <summary>
-    /// Attributes are read before child elements, so values in a base element are applied after
+    /// Attributes are applied before child elements, so values in a base element are applied after
     /// this class's own attributes. Parsing uses en-US rules, and a malformed or out-of-range value
-    /// makes Convert throw, because this method does not catch it.
+    /// makes Convert throw, because this method does not catch it. When the bad value is an
+    /// attribute of rootNode itself, this object keeps the state it had before the call. A child
+    /// element that fails does so later, so the attributes keep their new values in that case.
+    /// However a read without notifications ends, later changes are notified again.
     /// </summary>
     public override bool FromXml(System.Xml.Linq.XElement rootNode, string name = "", bool isCopy = false, bool sendNotifications = true) {
       Constants.InitPropertyTypeMapping();
       if (rootNode == null) return false;
-      var result = true;
+
+      // Converted before anything is stored, so a malformed attribute throws while this object,
+      // including the unknown items from an earlier read, is still untouched.
+      var assignments = ConvertOwnAttributes(rootNode);
 
       // Cleared so that unknown items from an earlier read are not written out again.
       _UnknownAttributes.Clear();
       _UnknownNodes.Clear();
+      bool result;
       if (!sendNotifications)
         _SendNotification = false;
+      try
+      {
+        foreach (var assign in assignments) assign();
+        result = ReadChildElements(rootNode, isCopy, sendNotifications);
+      }
+      finally
+      {
+        // Restored on every way out, including exceptions from a child element, so a failed read
+        // does not leave the object silenced.
+        if (!sendNotifications)
+          _SendNotification = true;
+      }
+
+      // When per-property notifications were suppressed, one notification named after the class
+      // is raised once reading has succeeded.
+      if (result && !sendNotifications)
+        OnPropertyChanged(nameof(CReOrderDeviceCmd));
+      return result;
+    }
+    /// <summary>
+    /// Converts the attributes of rootNode without changing this object. The returned assignments
+    /// are in document order, so running them raises notifications in that order as well.
+    /// </summary>
+    private System.Collections.Generic.List<System.Action> ConvertOwnAttributes(System.Xml.Linq.XElement rootNode)
+    {
+      var assignments = new System.Collections.Generic.List<System.Action>();
+      var culture = new System.Globalization.CultureInfo("en-US");
       foreach (var attribute in rootNode.Attributes())
+      {
+        // A blank or whitespace-only value keeps the property's current value; unknown attributes
+        // are preserved even when blank.
+        var isBlank = string.IsNullOrWhiteSpace(attribute.Value);
         switch (attribute.Name.LocalName)
         {
           case "SuccessStatus":
-            // A blank or whitespace-only value keeps the property's current value.
-            if (string.IsNullOrEmpty(attribute.Value) || string.IsNullOrWhiteSpace(attribute.Value)) 
-              break;
-            SuccessStatus = System.Convert.ToBoolean(attribute.Value, new System.Globalization.CultureInfo("en-US"));
+            if (isBlank) break;
+            var successStatus = System.Convert.ToBoolean(attribute.Value, culture);
+            assignments.Add(() => SuccessStatus = successStatus);
             break;
           case "Message":
-            if (string.IsNullOrEmpty(attribute.Value) || string.IsNullOrWhiteSpace(attribute.Value)) 
-              break;
-            Message = System.Convert.ToString(attribute.Value, new System.Globalization.CultureInfo("en-US"));
+            if (isBlank) break;
+            var message = System.Convert.ToString(attribute.Value, culture);
+            assignments.Add(() => Message = message);
             break;
           case "Offset":
-            if (string.IsNullOrEmpty(attribute.Value) || string.IsNullOrWhiteSpace(attribute.Value)) 
-              break;
+            if (isBlank) break;
             // An attribute of "0" parses to 0, and the setter then raises it to 1; "70000" makes
             // ToUInt16 throw an OverflowException.
-            Offset = System.Convert.ToUInt16(attribute.Value, new System.Globalization.CultureInfo("en-US"));
+            var offset = System.Convert.ToUInt16(attribute.Value, culture);
+            assignments.Add(() => Offset = offset);
             break;
           case "IsIncrement":
-            if (string.IsNullOrEmpty(attribute.Value) || string.IsNullOrWhiteSpace(attribute.Value)) 
-              break;
-            IsIncrement = System.Convert.ToBoolean(attribute.Value, new System.Globalization.CultureInfo("en-US"));
+            if (isBlank) break;
+            var isIncrement = System.Convert.ToBoolean(attribute.Value, culture);
+            assignments.Add(() => IsIncrement = isIncrement);
             break;
           case "Boomeranged":
-            if (string.IsNullOrEmpty(attribute.Value) || string.IsNullOrWhiteSpace(attribute.Value)) 
-              break;
-            Boomeranged = System.Convert.ToBoolean(attribute.Value, new System.Globalization.CultureInfo("en-US"));
+            if (isBlank) break;
+            var boomeranged = System.Convert.ToBoolean(attribute.Value, culture);
+            assignments.Add(() => Boomeranged = boomeranged);
             break;
           case "XmlArrayIndex":
-            if (string.IsNullOrEmpty(attribute.Value) || string.IsNullOrWhiteSpace(attribute.Value)) 
-              break;
-            System.Convert.ToUInt32(attribute.Value, new System.Globalization.CultureInfo("en-US"));
+            if (isBlank) break;
+            // The index is not stored, but a malformed one still rejects the element.
+            System.Convert.ToUInt32(attribute.Value, culture);
             break;
           default:
-            _UnknownAttributes.Add(attribute);
-            break;
-        }
+            assignments.Add(() => _UnknownAttributes.Add(attribute));
+            break;
+        }
+      }
+      return assignments;
+    }
+    /// <summary>
+    /// Reads the base, location and unknown child elements in document order and stops at the
+    /// first one that reports failure. The caller looks after the notification flag.
+    /// </summary>
+    private bool ReadChildElements(System.Xml.Linq.XElement rootNode, bool isCopy, bool sendNotifications)
+    {
+      var result = true;
       foreach (System.Xml.Linq.XElement xlement in rootNode.Elements())
         switch (xlement.Name.LocalName)
         {
           case "":
           case "_":
             result = base.FromXml(xlement, "", isCopy, sendNotifications);
-            // Restores the notification flag before returning so a failed read does not leave the
-            // object silenced; properties assigned before the failure keep their new values.
-            if (!result) { if (!sendNotifications) _SendNotification = true; return result; }
+            // Properties assigned before the failure keep their new values.
+            if (!result) return result;
             break;
           case "LocationID":
           case "LocationID_LocationID":
@@ -309,24 +356,18 @@
             if (isCopy)
               break;
             result = LocationID.FromXml(xlement, "", isCopy, sendNotifications);
-            if (!result) { if (!sendNotifications) _SendNotification = true; return result; }
+            if (!result) return result;
             break;
           case "BaseObject":
           case "BaseObject_BaseObject":
             result = base.FromXml(xlement, "", isCopy, sendNotifications);
-            if (!result) { if (!sendNotifications) _SendNotification = true; return result; }
+            if (!result) return result;
             break;
           default:
             _UnknownNodes.Add(xlement);
             break;
         }
 
-      if (!sendNotifications) {
-        _SendNotification = true;
-        // When per-property notifications were suppressed, one notification named after the class
-        // is raised once reading finishes.
-        OnPropertyChanged(nameof(CReOrderDeviceCmd));
-      }
       return result;
     }
     #endregion // overridden methods
